Switching WDR on and off does not reliably put the camera's exposure, gain, auto reference and white-balance settings back the way the user had them. The values saved before WDR overrides them can be replaced by the overridden values if the save runs twice, for example once from the auto-WDR switch and once from the multi-frame-output switch. Switching multi-frame output off without a prior save writes zeros and "off" into the device. Leaving WDR mode should restore exactly what was there when it was entered. If nothing was saved, the device should be left alone.

WDR mode takes over several camera settings. PrepareWDRSpecificProperties switches auto exposure, auto gain and auto white balance off, forces gain to 0, the exposure auto reference to 128 and brightness to 0. ResetWDRSpecificProperties undoes that. The saved values live in five loose fields: exposureAuto, gainAuto, lastGainValue, lastReferenceValue and lastWbSwitch. Prepare overwrites them on every call and Reset writes them back unconditionally. Nothing records whether they hold a real capture or a stale one.

Two paths call this pair. The AutoWDR setter calls Prepare on an off-to-on transition and Reset on on-to-off. itf_PropertyChanged calls Prepare or Reset whenever the multi-frame-output Value switch changes. The setter writes VCDUtil.MfoEnabled itself, before its own Prepare/Reset call. VCDUtil finds its interfaces through the source's Properties, so that write probably goes through the same SwitchInterface whose PropertyChanged event UpdatePropertyEvents hooks. _blockMfoRemap only stops RemapMultiFrameOutputModeProperty. It does not stop the Prepare/Reset branch in itf_PropertyChanged. So switching auto WDR on most likely runs Prepare twice.

Here is a worked example. The user has exposure auto on, gain auto on, gain 5, auto reference 100 and white-balance auto on, then enables AutoWDR. The event-driven Prepare saves true, true, 5, 100, true and applies the overrides. The setter's own Prepare then saves false, false, 0, 128, false, which are the overridden values. Disabling AutoWDR later restores those, so the user ends up with manual exposure, manual gain at 0 and a reference of 128. The original settings are gone for good.

The second case needs no double call. The doc comment on Reset already says it: without a preceding Prepare it writes the fields' defaults. Suppose a camera is opened that already reports multi-frame output as enabled. InitWDR only remaps the filter state and saves nothing. If the user then switches multi-frame output off, Reset writes exposure auto off, gain auto off, gain 0, reference 0 and white-balance auto off. That is a destructive change nobody asked for.

Both faults share one root: there is no notion of an override period. I want the saved values to form a single unit that exists exactly while WDR overrides are in force. I will hold them in a private nested WdrSettingsSnapshot and keep a _wdrSnapshot field that is null outside an override period. Prepare captures a snapshot only when none exists, then applies the overrides. The overrides are applied on every call, so a repeated Prepare still leaves the device in WDR settings. Reset does nothing when the field is null. Otherwise it takes the snapshot, clears the field and restores the snapshot. Clearing before restoring means a restore write that raises further events cannot restore twice.

I considered the approach the setter already suggests: extend _blockMfoRemap so itf_PropertyChanged also skips Prepare/Reset while the setter runs. That handles only the setter-plus-event pair. It still leaves the doc-comment case where Reset runs without any save. It also leaves any other repeated switch event, such as a Value element rewritten with the same state, free to re-save overridden values. Making the two methods themselves idempotent covers every caller at once and keeps the setter's flag doing only what it does today.

The snapshot also records, for each setting, whether the device offered it at capture time. Restore writes a setting only if it was captured and its interface is still there. Today, if an interface were missing at Prepare but present at Reset, Reset would write a zero or false that was never read from the device. With the flags that cannot happen. The two FindInterface lookups for the auto reference and the white-balance switch appear in both Prepare and Reset today. They become two static helpers on the snapshot class, so capture, override and restore all look up exactly the same interfaces.

The override step becomes its own method, ApplyWDRSpecificOverrides. It keeps the original order and values: exposure switch off, gain switch off, gain 0, reference 128, brightness 0, white-balance auto off. One small difference remains. The old Prepare interleaved reading and writing, so gain was read after gain auto had just been switched off. Now every value is captured before any override is written. Turning gain auto off does not change the current gain, so this gives the same value but no longer depends on that.

Brightness is set to 0 but still not saved. VCDUtil is only ever used to set BrightnessValue, and I do not want to rely on a getter I have not confirmed. Tonemapping stays outside the snapshot as well. The AutoWDR setter saves and restores it through _tonemappingWasEnabled only on its own transitions, and that field has no double-save problem. I keep it and give it a doc comment of its own, because the shared comment that described the old loose fields no longer fits.

Now the new flow for the first example. The event-driven Prepare creates the snapshot (true, true, 5, 100, true) and applies overrides. The setter's Prepare finds a snapshot and only reapplies overrides. On disable, the setter first restores tonemapping and writes MfoEnabled false. The switch event then runs Reset, which restores true, true, 5, 100, true and clears the field. The setter's own Reset finds nothing and returns. For the second example, switching off a camera that started in multi-frame output leaves every setting untouched, because no snapshot exists.

Some edge cases need checking. The user may switch multi-frame output on by hand and then enable AutoWDR. The manual switch creates the snapshot, and AutoWDR's Prepare keeps it. When AutoWDR is turned off it writes MfoEnabled false as before, and the restore brings back the pre-manual values. That is the state the user had before any WDR override. The user may also change, say, exposure auto by hand while WDR is active. Reset still restores the pre-WDR value. That matches the old behavior and is not something I am changing here.

Beyond the two methods, the surrounding comments have to follow. The AutoWDR setter's comment about Prepare running on off-to-on and Reset on on-to-off should mention that the switch handler may already have run them. The itf_PropertyChanged summary should say that saving happens once per override period and restoring only if something was saved, and the handler gets a short note at the switch branch. InitWDR gets a remark that it saves nothing, which is exactly why a device already in multi-frame output is left alone later. Nothing public changes. AutoWDR, PropertyList, ColorMatrix and the other members keep their signatures and meaning, and the fields being removed are private.

A test should pin down several things with a fake device or a recorded property set. Two consecutive Prepare calls followed by one Reset must restore the values present before the first Prepare. A Reset with no Prepare must write nothing. Two Resets after one Prepare must write once. A setting whose interface is absent at capture must not be written at restore. A full AutoWDR on/off cycle must return exposure auto, gain auto, gain, auto reference and white-balance auto to their starting values, whether or not the multi-frame-output switch event fires during the setter.

@@ -29,6 +29,110 @@
       public static extern unsafe void* MemCpy(void* dest, void* src, int count);
     }
 
+    /// <summary>
+    /// The device settings that WDR mode overrides, as they were before the override. Each value
+    /// carries a flag telling whether the device offered that setting when it was captured, and
+    /// Restore writes back only those settings.
+    /// </summary>
+    private sealed class WdrSettingsSnapshot
+    {
+      private bool _hasExposureAuto;
+      private bool _exposureAuto;
+      private bool _hasGainAuto;
+      private bool _gainAuto;
+      private bool _hasGainValue;
+      private float _gainValue;
+      private bool _hasAutoReference;
+      private int _autoReference;
+      private bool _hasWhiteBalanceAuto;
+      private bool _whiteBalanceAuto;
+
+      /// <summary>
+      /// Reads the current device values; nothing is written to the device.
+      /// </summary>
+      public static WdrSettingsSnapshot Capture(VCDUtil util)
+      {
+        var snapshot = new WdrSettingsSnapshot();
+
+        if(util.ExposureSwitchItf != null)
+        {
+          snapshot._hasExposureAuto = true;
+          snapshot._exposureAuto = util.ExposureSwitchItf.Switch;
+        }
+
+        if(util.GainSwitchItf != null)
+        {
+          snapshot._hasGainAuto = true;
+          snapshot._gainAuto = util.GainSwitchItf.Switch;
+        }
+
+        if(util.GainInterface != null)
+        {
+          snapshot._hasGainValue = true;
+          snapshot._gainValue = util.GainValue;
+        }
+
+        var referenceItf = FindAutoReference(util);
+        if(referenceItf != null)
+        {
+          snapshot._hasAutoReference = true;
+          snapshot._autoReference = referenceItf.Value;
+        }
+
+        var wbAutoItf = FindWhiteBalanceAuto(util);
+        if(wbAutoItf != null)
+        {
+          snapshot._hasWhiteBalanceAuto = true;
+          snapshot._whiteBalanceAuto = wbAutoItf.Switch;
+        }
+
+        return snapshot;
+      }
+
+      /// <summary>
+      /// Writes back every captured setting whose interface the device still offers.
+      /// </summary>
+      public void Restore(VCDUtil util)
+      {
+        if(_hasExposureAuto && util.ExposureSwitchItf != null)
+        {
+          util.ExposureSwitchItf.Switch = _exposureAuto;
+        }
+
+        if(_hasGainAuto && util.GainSwitchItf != null)
+        {
+          util.GainSwitchItf.Switch = _gainAuto;
+        }
+
+        if(_hasGainValue && util.GainInterface != null)
+        {
+          util.GainValue = _gainValue;
+        }
+
+        var referenceItf = FindAutoReference(util);
+        if(_hasAutoReference && referenceItf != null)
+        {
+          referenceItf.Value = _autoReference;
+        }
+
+        var wbAutoItf = FindWhiteBalanceAuto(util);
+        if(_hasWhiteBalanceAuto && wbAutoItf != null)
+        {
+          wbAutoItf.Switch = _whiteBalanceAuto;
+        }
+      }
+
+      public static RangeInterface FindAutoReference(VCDUtil util)
+      {
+        return (RangeInterface)util.FindInterface(PropertyID.Exposure, PropertyElementID.AutoReference, PropertyInterfaceID.Range);
+      }
+
+      public static SwitchInterface FindWhiteBalanceAuto(VCDUtil util)
+      {
+        return (SwitchInterface)util.FindInterface(PropertyID.WhiteBalance, PropertyElementID.Auto, PropertyInterfaceID.Switch);
+      }
+    }
+
     public List<Property> PropertyList { get; private set; }
 
     private TIS.Imaging.ICImagingControl _ic = null;
@@ -53,15 +157,17 @@
     private bool _blockMfoRemap = false;
 
     /// <summary>
-    /// These fields are filled by PrepareWDRSpecificProperties and written back by
-    /// ResetWDRSpecificProperties; they hold device values only after a Prepare call.
+    /// Tonemapping state the AutoWDR setter saves when auto WDR is switched on and puts back when
+    /// it is switched off.
     /// </summary>
     private bool _tonemappingWasEnabled;
-    private bool gainAuto;
-    private bool exposureAuto;
-    private float lastGainValue;
-    private int lastReferenceValue;
-    private bool lastWbSwitch;
+
+    /// <summary>
+    /// Device values saved by PrepareWDRSpecificProperties before it overrides them and written
+    /// back by ResetWDRSpecificProperties. Null while no WDR override is active: only the first
+    /// Prepare of an override period saves values, and Reset without a saved set changes nothing.
+    /// </summary>
+    private WdrSettingsSnapshot _wdrSnapshot = null;
 
     private VCDUtil VCDUtil;
 
@@ -387,6 +493,8 @@
     private void InitWDR()
     {
       // Initial WDR filter state is taken from whatever the device reports for multi-frame output.
+      // No device values are saved here, so a device that already reports multi-frame output keeps
+      // its settings when that mode is switched off later.
       RemapMultiFrameOutputModeProperty();
     }
 
@@ -437,7 +545,9 @@
             _wdrFilter.AutoExposure = value;
 
             // The outer check guarantees a transition, so Prepare runs on off-to-on and Reset on
-            // on-to-off, capturing saved values before restoring them.
+            // on-to-off. The multi-frame-output switch handler may already have run either of them
+            // for the MfoEnabled write above; Prepare then keeps the values it saved first and
+            // Reset finds nothing left to restore.
             if(!_autoWDR & value)
             {
               PrepareWDRSpecificProperties();
@@ -462,79 +572,70 @@
     }
 
     /// <summary>
-    /// Saves and turns off auto exposure, auto gain and auto white balance, saves gain and sets it
-    /// to 0, saves the exposure auto reference and sets it to 128, and sets brightness to 0.
-    /// Settings the device lacks are skipped.
+    /// Saves auto exposure, auto gain, gain, the exposure auto reference and auto white balance,
+    /// but only on the first call of an override period, so repeated calls keep the values the
+    /// user had. Then turns the three auto switches off, sets gain to 0, the auto reference to 128
+    /// and brightness to 0 on every call. Settings the device lacks are skipped.
     /// </summary>
     private void PrepareWDRSpecificProperties()
     {
+      if(_wdrSnapshot == null)
+      {
+        _wdrSnapshot = WdrSettingsSnapshot.Capture(VCDUtil);
+      }
+
+      ApplyWDRSpecificOverrides();
+    }
+
+    /// <summary>
+    /// Writes the WDR-mode values without saving anything.
+    /// </summary>
+    private void ApplyWDRSpecificOverrides()
+    {
       if(VCDUtil.ExposureSwitchItf != null)
       {
-        exposureAuto = VCDUtil.ExposureSwitchItf.Switch;
         VCDUtil.ExposureSwitchItf.Switch = false;
       }
 
       if(VCDUtil.GainSwitchItf != null)
       {
-        gainAuto = VCDUtil.GainSwitchItf.Switch;
         VCDUtil.GainSwitchItf.Switch = false;
       }
 
       if (VCDUtil.GainInterface != null)
       {
-        lastGainValue = VCDUtil.GainValue;
         VCDUtil.GainValue = 0;
       }
 
-      var referenceItf = (RangeInterface)VCDUtil.FindInterface(PropertyID.Exposure, PropertyElementID.AutoReference, PropertyInterfaceID.Range);
+      var referenceItf = WdrSettingsSnapshot.FindAutoReference(VCDUtil);
       if(referenceItf != null)
       {
-        lastReferenceValue = referenceItf.Value;
         referenceItf.Value = 128;
       }
 
       VCDUtil.BrightnessValue = 0;
-      var wbAutoItf = (SwitchInterface)VCDUtil.FindInterface(PropertyID.WhiteBalance, PropertyElementID.Auto, PropertyInterfaceID.Switch);
+      var wbAutoItf = WdrSettingsSnapshot.FindWhiteBalanceAuto(VCDUtil);
       if(wbAutoItf != null)
       {
-        lastWbSwitch = wbAutoItf.Switch;
         wbAutoItf.Switch = false;
       }
     }
 
     /// <summary>
-    /// Writes back what PrepareWDRSpecificProperties saved; without a preceding Prepare it writes
-    /// the fields' defaults, false and 0.
+    /// Writes back what the first PrepareWDRSpecificProperties of the current override period saved
+    /// and ends that period; without a saved set it changes nothing on the device.
     /// </summary>
     private void ResetWDRSpecificProperties()
     {
-      if(VCDUtil.ExposureSwitchItf != null)
-      {
-        VCDUtil.ExposureSwitchItf.Switch = exposureAuto;
-      }
-
-      if(VCDUtil.GainSwitchItf != null)
-      {
-        VCDUtil.GainSwitchItf.Switch = gainAuto;
-      }
-
-
-      if (VCDUtil.GainInterface != null)
-      {
-        VCDUtil.GainValue = lastGainValue;
-      }
-
-      var referenceItf = (RangeInterface)VCDUtil.FindInterface(PropertyID.Exposure, PropertyElementID.AutoReference, PropertyInterfaceID.Range);
-      if(referenceItf != null)
-      {
-        referenceItf.Value = lastReferenceValue;
-      }
-
-      var wbAutoItf = (SwitchInterface)VCDUtil.FindInterface(PropertyID.WhiteBalance, PropertyElementID.Auto, PropertyInterfaceID.Switch);
-      if(wbAutoItf != null)
-      {
-        wbAutoItf.Switch = lastWbSwitch;
-      }
+      if(_wdrSnapshot == null)
+      {
+        return;
+      }
+
+      // Cleared before restoring so a restore write that raises further events cannot restore twice.
+      var snapshot = _wdrSnapshot;
+      _wdrSnapshot = null;
+      snapshot.Restore(VCDUtil);
     }
 
     //It is not defined in which order properties have to be set.
@@ -574,8 +675,9 @@
 
     /// <summary>
     /// For the multi-frame-output Value element the sender is cast to SwitchInterface; turning it
-    /// on saves and overrides exposure settings, turning it off restores them, and any element
-    /// change then resyncs the WDR filter. Every change is forwarded to the event context last.
+    /// on overrides exposure settings, saving them first unless an override period is already
+    /// active, turning it off restores them if they were saved, and any element change then
+    /// resyncs the WDR filter. Every change is forwarded to the event context last.
     /// </summary>
     void itf_PropertyChanged(object sender, PropertyUpdateEventArgs e)
     {
@@ -583,6 +685,8 @@
       {
         if(e.ElementID == PropertyElementID.Value)
         {
+          // The AutoWDR setter may also call Prepare or Reset around its own switch write; the
+          // saved set makes the second call of such a pair harmless.
           if(((SwitchInterface)sender).Switch)
           {
             PrepareWDRSpecificProperties();
